Re-applying the network settings, which stops and then starts the service, does not reliably end the client connect loop of the earlier run. The stop only clears a shared flag, and the following start sets it again, so a loop that is sleeping between retries wakes up and carries on. It then runs beside the new loop, or beside a new server, making duplicate connections and clearing the newer connection's state when its own link drops. A connect that finishes just after a stop also stays open. After any stop, nothing from the earlier run should still be connecting, connected, or changing the shared state.

The service has one switch for its threads: the volatile bool `running`. `StopService` sets it to false, and `StartService` calls `StopService` and then sets it back to true before it starts its threads. The client `Connect` loop checks `while (running)` only at the top of each pass, after a `Thread.Sleep(1000)`. So when the stop and the new start happen within that second, which they always do because `StartService` runs them back to back, the old loop never sees false. It wakes, finds `running` true again, and goes on retrying.

The Apply button triggers this. It stores the settings and calls `StartService`. Take a client whose server cannot be reached. The old loop is sleeping between retries when Apply runs. The new start launches a second `Connect` thread and the old one wakes into the same condition. Now two loops retry. When the server comes up, both connect, both send `<BOR><NTWK><CHECK>`, and both raise `Connected`. The server then holds two connections from one station, and every line it broadcasts reaches this station twice.

The shared `server` field makes this worse. Each loop writes its own connection into it, and each one writes null after its `Read` returns. If the older connection drops first, its loop nulls the field while the newer connection is still up. `ClientConnectionStatus` then reports false, and `SendFromClientToServer` silently drops messages for as long as that connection lasts.

Switching roles shows the same cause more plainly. A client that is unticked to become the server gets a listener from the new start, but the old `Connect` loop can survive in the same way. `ServerName` defaults to 127.0.0.1, so that stale loop may connect to this station's own new listener. The station would then appear in its own station list as a client.

There is a second gap in the stop itself. The `TcpClient` constructor connects synchronously. If `StopService` runs while it is blocked, `server` is still null, so there is nothing to close. Once the constructor returns, the loop stores the connection, sends CHECK, raises `Connected` and sits in `Read` until the far end drops it, even though the service is stopped. On the server side, a station accepted just as the listener stops can also be added to `clients` after `StopService` has cleared the list. Then nothing ever closes it.

I want each start to begin a run that belongs only to the threads it starts, and I want those threads to end as soon as their run is no longer current. I am replacing the bool with a volatile object field, `session`. `StartService` creates a fresh object and stores it before starting threads. `StopService` sets it to null. The accept thread and the connect loop capture their own object and compare it with the field by reference. An old loop that wakes after a stop and restart finds a different object and exits, no matter how fast the restart was. A counter would do the same job, but an object reference needs no increment handling and reads naturally as "my run". A bool cannot tell one run from the next, so simply checking it more often would not help.

Inside `Connect`, writing and clearing `server` have to be tied to the run. After the constructor returns, the loop takes a new `serverLock`. If its run is no longer current, it closes the fresh connection and returns. Otherwise it stores it. After `Read` returns, it clears the field only if the field still holds its own connection. A loop that has lost the race therefore cannot null a newer loop's connection. The local `client` is declared before the `try` so this comparison is possible. When the constructor throws, `client` is null. The field is then cleared only if it is already null, which changes nothing, or left alone if another loop owns it.

`StopService` takes the same lock to close the connection, and it now also sets `server` to null at once. That prevents a following start from briefly seeing the old connection as its own. It also makes `ClientConnectionStatus` report false straight after a stop instead of once the old loop's `Read` returns, which matches the real state. With the field nulled by the stop, the old loop's own clear finds a different value and leaves it alone. I am also raising `Connected` from the loop only while its run is current. A stop that lands between storing the connection and raising the event then does not announce a connection that has already been closed.

In the accept thread, the check happens inside `lock (clients)`. `StopService` sets `session` to null before it takes that lock to close and clear the list. So either the accept thread adds its client before the clear and the clear closes it, or it takes the lock after and sees that its run has ended. In that case it closes the client and returns without starting a reader. Either way nothing survives the stop. If the listener has already stopped, `AcceptTcpClient` throws as before and the thread ends through the existing catch.

I considered a `CancellationTokenSource` per run. It would need disposing and gives nothing a reference comparison does not. I also considered having `StopService` join the old threads. The connect loop can be blocked in the TCP constructor for a long time, and `StopService` runs on the UI thread from Apply, so waiting there would freeze the form.

Nothing visible to callers changes. `StartService`, `StopService`, `SendFromClientToServer`, `Broadcast` and `ClientConnectionStatus` keep their signatures. `NetworkFunctionsEnabled` still makes a start stop everything and start nothing, because `StopService` runs first and clears the run. The wire format, the CHECK message, the one-second retry and the settings are untouched. The comments about `running`, the field summaries and the stop order become false, so I am rewriting them. I am also extending the header sentence about stopping a running service first.

Take the example of Apply in client mode with no server, pressed during the old loop's sleep. Today one second later there are two connect threads. With the change, the old thread wakes, compares its object with `session`, finds the new run's object, and returns. Only one connection ever reaches the server. In the role-switch example, the old loop likewise exits on waking and never reaches the new local listener.

A test should restart the client role twice within a second against a listener that accepts late. It should then assert exactly one accepted connection and one CHECK line. A second test should drop the first connection after a restart and check that `ClientConnectionStatus` stays true while the second is up. A third should call `StopService` while a connect is pending and then let it complete. It should confirm that the far end sees the socket close and that `Connected` is not raised.

@@ -4,7 +4,8 @@
  * ServerName and retries once a second after any drop. Every received line, and every connection,
  * is reported through events raised on network threads, so handlers must move to the UI thread
  * before touching controls. StartService reads the settings when it starts, and it stops any
- * running service first. NetworkLogging turns a record into tagged text and back, using reflection
+ * running service first, including every thread of the earlier run, however soon the new start
+ * follows. NetworkLogging turns a record into tagged text and back, using reflection
  * over VariablesQSORecord.Fields and N3FJPTCP.Tag. The form edits these settings, shows stations
  * and chat, and only hides when the user closes it.
  */
@@ -47,20 +48,27 @@
         private readonly System.Collections.Generic.List<System.Net.Sockets.TcpClient> clients = new System.Collections.Generic.List<System.Net.Sockets.TcpClient>();
         /// <summary>
         /// Client-side connection to the server; it is null while disconnected and read from other
-        /// threads through a local copy.
+        /// threads through a local copy. It is only set or cleared inside lock(serverLock), so a
+        /// loop that has been stopped cannot clear or replace the connection of a newer one.
         /// </summary>
         private System.Net.Sockets.TcpClient server;
-        /// <summary>
-        /// Volatile, so the Connect loop on its own thread sees StopService's false.
-        /// </summary>
-        private volatile bool running;
+        private readonly object serverLock = new object();
+        /// <summary>
+        /// The run that StartService began last, or null once StopService has run. Every thread
+        /// that StartService starts holds its own run and ends as soon as this field no longer
+        /// refers to it, so a stop followed at once by a start cannot revive an old loop.
+        /// Volatile, so the threads see the change made on the caller's thread.
+        /// </summary>
+        private volatile object session;
 
         public void StartService()
         {
             StopService();
             if (!NetworkFunctionsEnabled) { return; }
-            // Set before the threads start; otherwise the Connect loop would exit at once.
-            running = true;
+            // A fresh run, set before the threads start; otherwise the Connect loop would exit at
+            // once. Threads of an earlier run compare it with their own and end.
+            object current = new object();
+            session = current;
             if (!NetworkLogging.TCPNetworkClient)
             {
                 listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Any, Variables.NetworkPort);
@@ -75,7 +83,14 @@
                         while (true)
                         {
                             System.Net.Sockets.TcpClient client = accepting.AcceptTcpClient();
-                            lock (clients) { clients.Add(client); }
+                            lock (clients)
+                            {
+                                // A station accepted just as the service stopped would miss the
+                                // clearing of the list and stay open; it is closed instead, and
+                                // the thread ends.
+                                if (session != current) { client.Close(); return; }
+                                clients.Add(client);
+                            }
                             // The client is declared inside the loop, so each closure gets its
                             // own. It is passed both as the stream and as the sender, so handlers
                             // can answer that station.
@@ -88,32 +103,46 @@
             }
             else
             {
-                new System.Threading.Thread(Connect) { IsBackground = true }.Start();
-            }
-        }
-
-        private void Connect()
-        {
-            while (running)
-            {
+                new System.Threading.Thread(() => Connect(current)) { IsBackground = true }.Start();
+            }
+        }
+
+        private void Connect(object current)
+        {
+            // The loop belongs to one run and ends once a stop or a newer start replaces it, even
+            // if that happened during the one-second wait.
+            while (session == current)
+            {
+                System.Net.Sockets.TcpClient client = null;
                 try
                 {
                     // The constructor connects synchronously and throws if the server cannot be
                     // reached; the catch then leads to the one-second wait and a retry.
-                    System.Net.Sockets.TcpClient client = new System.Net.Sockets.TcpClient(ServerName, Variables.NetworkPort);
-                    server = client;
+                    client = new System.Net.Sockets.TcpClient(ServerName, Variables.NetworkPort);
+                    lock (serverLock)
+                    {
+                        // The connect can finish after StopService has run, when there was no
+                        // connection yet for it to close; this one is then closed here and the
+                        // loop ends, instead of staying open until the server drops it.
+                        if (session != current) { client.Close(); return; }
+                        server = client;
+                    }
                     // Every new connection first sends the CHECK message, before Connected is
                     // raised.
                     SendFromClientToServer("<BOR><NTWK><CHECK>");
-                    if (Connected != null) { Connected(); }
+                    if (Connected != null && session == current) { Connected(); }
                     // Blocks until the link drops; the null sender marks lines as coming from the
                     // server.
                     Read(client, null);
                 }
                 catch (System.Exception) { }
-                // Clearing server makes ClientConnectionStatus report false and
-                // SendFromClientToServer skip sending until the next connect succeeds.
-                server = null;
+                lock (serverLock)
+                {
+                    // Clearing server makes ClientConnectionStatus report false and
+                    // SendFromClientToServer skip sending until the next connect succeeds. Only
+                    // this loop's own connection is cleared, never one that a newer run made.
+                    if (server == client) { server = null; }
+                }
                 System.Threading.Thread.Sleep(1000);
             }
         }
@@ -198,11 +227,17 @@
 
         public void StopService()
         {
-            running = false;
+            // Ends the run first, so every thread of it sees the change before its connections
+            // are closed below.
+            session = null;
             if (listener != null) { listener.Stop(); listener = null; }
-            // Closing the connection ends the Read that Connect is blocked on; the loop then sees
-            // running false after its one-second wait and exits.
-            if (server != null) { server.Close(); }
+            lock (serverLock)
+            {
+                // Closing the connection ends the Read that Connect is blocked on; the loop then
+                // finds its run ended after its one-second wait and exits. The field is cleared at
+                // once, so a start that follows does not see the old connection as its own.
+                if (server != null) { server.Close(); server = null; }
+            }
             lock (clients)
             {
                 clients.ForEach(c => c.Close());
